Dialog message wrapping goes wrong after any line that cannot fit in the box, typically one very long word. Every word after it then lands on a line of its own, so the message turns into a tall column of single words. Each line should be filled by how much of that line fits, whatever the earlier lines look like.

Right now `wrapLbl` builds the wrapped message in `tempLbl.text` and, for each new word, measures the whole text built so far. A label's `textRect` probably spans every line it holds, so its width is at least the width of the widest line. That is harmless while every earlier line fits inside `_bg.textureRect.width - 40`. A line made of one word cannot be broken, though, and if that word is wider than the limit it stays wider forever. After that the check is true for every later word, and each one gets a "\n" in front of it. The same happens when an explicit "\n" inside the message follows a line that already overflows.

Take a background 400 wide, so the limit is 360, and a message whose first word is 420 wide, followed by "is fun". Today the second word gives a width of 450, so the text becomes the long word, a newline, then "is". For "fun" the label is still at least 420 wide because of the first line, so another newline goes in. The result is three lines. Measuring only the line being built instead gives "is fun" for the third word. That is narrow, so the result is two lines: the long word, then "is fun".

The fix is to keep the wrapped string in a local variable and load `tempLbl` only with the current line plus the candidate word. The current line is everything after the last "\n" in the accumulated string. Finding the start with `LastIndexOf('\n') + 1` also handles newlines the callers put into the message themselves. A message like "Congratulations!\n" + name + ... splits on spaces into a token with the newline inside it. Once that token is appended, the next measurement starts after it. While the token itself is being measured, the candidate text holds the newline, so the widest-line behaviour still applies to that one case, which is the same as today. I considered keeping `tempLbl.text` as the accumulator and only stripping earlier lines before measuring. That would mean swapping the label text back and forth on every word. A plain string accumulator is simpler, and it only assigns the label once per word.

The margin of 40, the `CreateTextQuads` call before reading `textRect`, and the multiply by `_msgLbl.scale` all stay as they are. So do the early return for messages without spaces and the final assignment to `_msgLbl.text`. Messages that never overflowed get exactly the same breaks as before, because in that case every earlier line was already within the limit. Only the comment saying that later lines still compare the full string's width becomes false, and it needs to be replaced with one describing the per-line measurement. Empty tokens from double spaces behave as before: a " " is appended, or a "\n" if the current line is already at the limit.

A test should check three things. A message whose first word alone exceeds the limit, followed by short words, should wrap into two lines and not one line per word. A message with an embedded newline and short lines should come out unchanged. An ordinary long sentence should break at the same words as today.

@@ -142,30 +142,35 @@
             return;
         }
         FLabel tempLbl = new FLabel(_fontName, string.Empty);
+        string wrapped = string.Empty;
  
         for (int i = 0; i < splitText.Length; i++)
         {
             string str = splitText[i];
             if (i == 0)
             {
-                tempLbl.text = str;
+                wrapped = str;
             }
             else
             {
-                string txtSav = tempLbl.text;
-                tempLbl.text += " " + str;
+                // Only the line being built is measured, so an earlier line that could not be
+                // broken (a single overlong word) does not force a break before every later word.
+                int lineStart = wrapped.LastIndexOf('\n') + 1;
+                tempLbl.text = wrapped.Substring(lineStart) + " " + str;
                 // The quads are rebuilt so textRect reflects the new text before it is measured.
                 tempLbl.CreateTextQuads();
                 // Keeps a 40 unit margin inside the background.
                 if (tempLbl.textRect.width * _msgLbl.scale > _bg.textureRect.width - 40)
                 {
-                    // The whole text built so far is measured, so once a break is added, later
-                    // lines still compare the full string's width.
-                    tempLbl.text = txtSav + "\n" + str;
+                    wrapped += "\n" + str;
                 }
-            }
-        }
-        _msgLbl.text = tempLbl.text;
+                else
+                {
+                    wrapped += " " + str;
+                }
+            }
+        }
+        _msgLbl.text = wrapped;
 
     }
     public void popping()
